On Android, pressing the hardware back key while the gift offer on the level-complete screen is open does nothing in this panel, so a player can only leave it by tapping. Back should dismiss the offer just as its exit button does. It must never cancel a move to the next level that the player has already chosen, and the existing buttons should behave as they do now.

Update works out levelInfo and calls ShowGift, and that is all it does each frame; it reads no key. The only way to dismiss the offer is Exit, which takes a sender GameObject and so is probably reached only by a tap on the exit button. Android players expect back to close whatever is on top, and Unity reports that key as KeyCode.Escape, so a check from Update is enough. Desktop builds and the editor get the Escape key along with it.

The key should go through Exit itself rather than calling SetActive(false) directly, so the panel shrinks away with the same reverse TweenScale and ends in Close. The trap is the time while that tween runs. ExitAndGotoGame and Exit both clear onFinished, play the tween in reverse and add their own callback, so whichever runs last wins. If the player taps to go on and then presses back before the panel has shrunk, a plain call to Exit would throw away GoGo and put Close in its place: the offer would vanish and the next level would not start.

So I keep a closing flag, set at the start of both methods, and the key handler does nothing while it is set. I could look for GoGo in the onFinished list instead, but that ties the handler to the tween's callbacks, while a flag states the intent directly. The flag has to be cleared when the offer comes back. Close deactivates the GameObject, so OnEnable is the natural place, since it runs each time the panel is activated again. I also require exit to be active in the hierarchy, so that back never offers a way out when the button itself is hidden.

Take an open offer with no tween towards closing. Today a back press leaves it open; with the new lines closing is false, Exit runs, and the panel deactivates when the tween finishes. Now take go on followed by back during the tween: closing is already true, the press is ignored, and onFinished still holds GoGo. A second back press after the first is ignored in the same way, so the tween is not restarted. The flag guards only the key; taps on the buttons follow the same path as before, including a tap on exit after go on, which I leave alone here.

MainMenuTests builds the offer by its component type, which keeps its name, so that code is unaffected. A test should pin down three things: back on an open offer ends with it inactive, back after go on still leads to GoGo, and back works again once the offer has been closed and reopened. One thing still has to be checked: whether the success screen underneath also reacts to Escape, because one press would then act on both.

@@ -20,6 +20,8 @@
     UITexture goldBcakground;
     UITexture yinBackground;
     GameObject successPanelGO;
+    // True from the moment the reverse tween starts until the panel is enabled again.
+    bool closing;
 
     void Awake()
     {
@@ -46,6 +48,29 @@
     {
         levelInfo = LevelDataManager.GetInstance().levelInfo + LevelDataManager.GetInstance().levelIndex * 8;
         ShowGift();
+        HandleBackKey();
+    }
+
+    void OnEnable()
+    {
+        closing = false;
+    }
+
+    /// <summary>
+    /// Lets the Android back key (Escape elsewhere) stand in for the exit button.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // While the panel is closing, Exit would replace a pending GoGo with Close and the next
+        // level would never load.
+        if (closing || !exit.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Exit(exit);
+        }
     }
 
     void ShowGift()
@@ -96,6 +121,7 @@
 
     private void ExitAndGotoGame()
     {
+        closing = true;
         // Clearing first leaves GoGo as the only callback of this reverse tween.
         this.gameObject.GetComponent<TweenScale>().onFinished.Clear();
         this.gameObject.GetComponent<TweenScale>().PlayReverse();
@@ -104,6 +130,7 @@
 
     void Exit(GameObject sender)
     {
+        closing = true;
         this.gameObject.GetComponent<TweenScale>().onFinished.Clear();
         this.gameObject.GetComponent<TweenScale>().PlayReverse();
         this.gameObject.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(Close));
